Every frame, GameManager works out what kind of scene is loaded by asking the engine for the scene name over and over: a dozen times in an ordinary gameplay level, and then up to three more queries for the level index. The answer only changes when a level loads, so this is steady per-frame cost and probably steady garbage for nothing. We want a frame in an unchanged scene to do next to none of this work. Cursor locking, the multiplayer flag, the scenes that are skipped and the levels that handle the meter must behave exactly as today.

Update opens by classifying the scene, and it does so from scratch each frame. It calls Contains on Application.loadedLevelName for the multiplayer flag, compares the name with two scenes that lock the cursor, compares it with the menu that frees it, and then runs it through eight names whose scenes end the method early. Near the bottom it asks for Application.loadedLevel up to three times to decide whether the meter is handled.

In a normal gameplay scene none of those comparisons succeeds, so nothing short-circuits. That makes one read for Contains, two for the locking scenes, one for the menu and eight for the early return: twelve reads of the name per frame. As far as I know the engine builds a fresh managed string for each read of that property, so the comparisons are the cheap part and the reads are the costly one. The scenes where frame time matters most are the ones paying the full price.

All of these answers depend on the loaded level alone, and that changes rarely. The natural key is the level index, a plain integer this method already relies on. I want to read the index once per frame, compare it with the one seen last, and look at the name only when they differ. The results then sit in a few private booleans: multiplayer, locks the cursor, frees the cursor, idle, and handles the meter.

A smaller step is to read the name once into a local and reuse it. That removes eleven of the twelve reads but still leaves one string per frame and all the comparisons. Keying on the name has the same flaw, since I have to fetch the string to find out whether it changed. The index avoids both, and the extra state is small enough to sit beside the timers.

I also consider refreshing the flags from the engine's level-loaded callback. It would save even the integer comparison, but correctness would then depend on when that message arrives relative to Start and Update, and on it reaching a component that persists across loads. Checking the index at the top of Update costs almost nothing and keeps the present timing: the first Update in a new level sees that level's answers.

The index has one weak spot. A scene outside the build list probably reports a negative index, and two such scenes would then look identical. So ReadScene trusts the stored answers only when the index is zero or higher and equal to the stored one; with a negative index it reads the name every time, still once rather than twelve times. This also makes -1 a safe starting value in the constructor, because it can never cause the first read to be skipped.

The multiplayer flag needs care because it is public, static and writable. Today the assignment at the top of Update overwrites whatever another script has put there, and its summary promises that such a value lasts at most one frame. AreaOfEffect, ContentManager and PlayerManager all read it directly. If I assigned it only on a level change, a stray write would stick for the whole level. So Update still assigns it every frame from the remembered answer, and the summary is reworded to say where the value now comes from.

Start carries the same eight-name condition to return before it touches Camera.main. It runs once, so its cost is no concern, but leaving it would mean two copies of the list that have to agree. I have Start call ReadScene and test the same idle flag. The call is needed there because Start runs before the first Update, when the flag still has its default of false; without it, Start would carry on to Camera.main in a menu scene.

Take a level with index 9 whose name matches none of the special ones. Now each frame makes twelve name reads and three index reads, and PlayerManager.Get().HandleMeter() is called. Afterwards the first frame reads the index and the name once each and sets sceneHandlesMeter to true; every later frame reads only the index, finds 9 equal to 9, and returns from ReadScene straight away. HandleMeter is still called each frame. For index 17 the flag is false, just as the inequality excludes it now.

Take "119_MultiplayerLobby" as the other case. The present lines set multiplayer to true, match neither cursor branch, and return early on the seventh name of the list, eleven reads in all. Under the new lines the switch marks the scene idle, Contains gives true, and both cursor flags are false, so the outcome is identical. Moving on to "2_Menu" changes the index, which recomputes everything: multiplayer becomes false, sceneFreesCursor becomes true, and the scene is idle.

There is one subtle difference. The meter condition reads the index at the end of Update today, whereas the flag comes from the top of the same Update. They could disagree only if the loaded level changed partway through, say during RestoreItems. In this engine an ordinary level load completes on a later frame, so I expect no visible change. Additive loading still has to be checked if the game uses it: the shortcut assumes that the index and the name move together.

Tests should pin the results, not the number of reads. Useful cases are a move from a menu scene into a gameplay level and back, checking the cursor and the multiplayer flag on the first Update after each load; a value written to multiplayer from outside, which must be gone after the next Update; and the meter at indices 6, 7, 17, 18 and 19, where only 7 and 18 should handle it. A profiler view of an idle gameplay frame would show separately whether the string allocations from this method have gone.

@@ -48,8 +48,8 @@
 	public static bool map;
 
 	/// <summary>
-	/// Update recomputes this every frame from the scene name, so any value assigned elsewhere
-	/// lasts at most one frame.
+	/// Update sets this every frame from what ReadScene last found in the scene name, so any
+	/// value assigned elsewhere lasts at most one frame.
 	/// </summary>
 	public static bool multiplayer;
 
@@ -84,6 +84,24 @@
 	private float nextItemUpdate;
 
 	private float nextListenerSearch;
+
+	/// <summary>
+	/// Level index that the scene flags below were worked out for. It is -1 before the first read.
+	/// </summary>
+	private int sceneLevel;
+
+	private bool sceneMultiplayer;
+
+	private bool sceneLocksCursor;
+
+	private bool sceneFreesCursor;
+
+	/// <summary>
+	/// True in the menu, loading and cut-scene scenes, where Start and Update return early.
+	/// </summary>
+	private bool sceneIdle;
+
+	private bool sceneHandlesMeter;
 
 	/// <summary>
 	/// Gates UpdateOptions. When false, the 2.5-second timer still advances but nothing is applied.
@@ -103,6 +121,8 @@
 		// so the options first apply once Time.time passes 0.
 		nextItemUpdate = -100f;
 		nextListenerSearch = -100f;
+		// ReadScene never trusts a negative index, so the first call always reads the scene.
+		sceneLevel = -1;
 		UPDOPTIONS = true;
 		// The constructor, Awake and Start all set singleton, so Get() returns the instance that
 		// most recently ran one of them.
@@ -124,9 +144,10 @@
 		singleton = this;
 		HandleDuplicate();
 		FindManagers();
-		// In these scenes Start returns before reading Camera.main, so they need no main camera.
+		ReadScene();
+		// In idle scenes Start returns before reading Camera.main, so they need no main camera.
 		// HandleDuplicate and FindManagers still run.
-		if (Application.loadedLevelName == "0_Black" || Application.loadedLevelName == "1_Splash" || Application.loadedLevelName == "2_Menu" || Application.loadedLevelName == "3_CutScene_1" || Application.loadedLevelName == "4_Choice" || Application.loadedLevelName == "5_Dream" || Application.loadedLevelName == "119_MultiplayerLobby" || Application.loadedLevelName == "25_Loading")
+		if (sceneIdle)
 		{
 			return;
 		}
@@ -228,19 +249,22 @@
 	}
 	public virtual void Update()
 	{
-		multiplayer = Application.loadedLevelName.Contains("Multiplayer");
-		if (Application.loadedLevelName == "1_Splash" || Application.loadedLevelName == "5_Dream")
+		ReadScene();
+		// Assigned every frame, not only on a level change, so a value written by another script
+		// does not stay.
+		multiplayer = sceneMultiplayer;
+		if (sceneLocksCursor)
 		{
 			Screen.lockCursor = true;
 		}
 		else
 		{
-			if (Application.loadedLevelName == "2_Menu")
+			if (sceneFreesCursor)
 			{
 				Screen.lockCursor = false;
 			}
 		}
-		if (Application.loadedLevelName == "0_Black" || Application.loadedLevelName == "1_Splash" || Application.loadedLevelName == "2_Menu" || Application.loadedLevelName == "3_CutScene_1" || Application.loadedLevelName == "4_Choice" || Application.loadedLevelName == "5_Dream" || Application.loadedLevelName == "119_MultiplayerLobby" || Application.loadedLevelName == "25_Loading")
+		if (sceneIdle)
 		{
 			return;
 		}
@@ -286,8 +310,7 @@
 			nextItemUpdate = Time.time + 7.5f;
 			LevelManager.Get().RestoreItems();
 		}
-		// Level indices 7 to 18 handle the meter, except index 17.
-		if (Application.loadedLevel >= 7 && Application.loadedLevel <= 18 && Application.loadedLevel != 17)
+		if (sceneHandlesMeter)
 		{
 			PlayerManager.Get().HandleMeter();
 		}
@@ -366,6 +389,42 @@
 		player = PlayerManager.Get();
 		quests = QuestManager.Get();
 	}
+	/// <summary>
+	/// Works out the scene flags, reading the scene name only when the level index has changed.
+	/// Start and every Update call this before they use the flags.
+	/// </summary>
+	private void ReadScene()
+	{
+		int level = Application.loadedLevel;
+		// A negative index does not identify one scene, so the name is then read on every call.
+		if (level >= 0 && level == sceneLevel)
+		{
+			return;
+		}
+		string sceneName = Application.loadedLevelName;
+		sceneMultiplayer = sceneName.Contains("Multiplayer");
+		sceneLocksCursor = sceneName == "1_Splash" || sceneName == "5_Dream";
+		sceneFreesCursor = sceneName == "2_Menu";
+		switch (sceneName)
+		{
+			case "0_Black":
+			case "1_Splash":
+			case "2_Menu":
+			case "3_CutScene_1":
+			case "4_Choice":
+			case "5_Dream":
+			case "119_MultiplayerLobby":
+			case "25_Loading":
+				sceneIdle = true;
+				break;
+			default:
+				sceneIdle = false;
+				break;
+		}
+		// Level indices 7 to 18 handle the meter, except index 17.
+		sceneHandlesMeter = level >= 7 && level <= 18 && level != 17;
+		sceneLevel = level;
+	}
 	public virtual void LockCursor()
 	{
 		Screen.lockCursor = true;
